A picture button's panel can only ever be drawn raised. Nothing on the shape records that the button is being held down, so a click gives no visual feedback. The owner would have to redraw the whole panel itself to fake it.

The shape should carry a pressed state. While pressed, the panel should look sunken and the picture should sink slightly into it. The owner should hear when the state changes so it can repaint.

The state is transient. It must not be saved with the shape or carried into copies, and a released button must draw exactly as it does today.

Today `Draw` does one thing when the shape is visible. It sets the view matrix, pushes the shape's `matrix` onto `Global.MatrixStack`, and transforms a clone of `grfxPath`. It then asks `DgtPaint.DrawShadedPanel` for a panel around the bounds, clips to the interior and lets `base.Draw` paint the picture. The call is always `DrawShadedPanel(graphics, shadowRectangle, FillStyle.Color, true, 2, false)`. That literal `true` is probably the flag that picks the raised bevel over the sunken one. Since it never varies, the button has exactly one look.

A button that looks identical whether or not the mouse is down feels dead. The wrapper that creates these rectangles can only call `Draw(graphics)` on them, so it has no way to ask for a different rendering. The gap belongs to this shape, because the shape owns the bevel, the clip and the call into the base painter.

I want a `Pressed` property on the rectangle. While it is true, the bevel flag passed to `DrawShadedPanel` becomes false, so the panel is drawn sunken. The picture inside is also nudged right and down by one unit, the familiar "pushed in" cue.

Setting the property to the value it already has does nothing. A real change raises a `PressedChanged` event through a protected virtual `OnPressedChanged`, so an owner, or a subclass, can invalidate and repaint. I do not try to invalidate anything from inside the shape. I do not know what repaint hook the base class offers, and an event leaves that choice to whoever hosts the button.

Another option would be a public bevel-style or raised flag that the caller sets directly. That exposes a drawing detail rather than the button's meaning, and callers would have to know that "pressed" means "not raised". I also considered letting the owner draw its own sunken panel on top. That would duplicate the bevel geometry that lives here.

While touching the bevel, I replace the three bare `2` literals with a private `BevelWidth` constant. The shading rectangle, the panel width and the clip inset then visibly share one value. The value stays 2, so nothing moves.

The state must not be persisted. The shape has a serialization constructor and probably writes its data through the base class. I do not override any saving logic, so the stored format is unchanged. I also mark the `pressed` field `[NonSerialized]` and the event's backing field `[field: NonSerialized]`. A formatter then never tries to write the flag or a delegate to a listener.

A loaded shape always comes back released, which is what a saved diagram should show. For the same reason, the copy constructor does not copy the flag. `Clone` and the wrapper's copy constructor both go through it. A button copied while held down should not paste as a permanently sunken copy, so I add a comment there saying so.

For the sinking picture, I push a small translation onto `Global.MatrixStack` just before `base.Draw` and pop it straight after. The translation uses `MatrixOrder.Append`, so the offset is applied after the shape's own transform, in world units rather than in the shape's possibly scaled local units. This rests on the base painter taking its transform from the top of that stack. The existing code pushes `matrix` before calling `base.Draw`, which suggests it probably does, but that still has to be checked.

The clip rectangle is computed from the unshifted bounds. A pressed picture therefore loses one unit at its right and bottom edges, which is part of the sunken effect rather than a bug. The offset matrix is disposed after the pop, once the stack no longer refers to it.

The released path keeps a plain `base.Draw(graphics)` call. Take a visible, released button. Today it gets `DrawShadedPanel(..., true, 2, false)`, a clip inset by 2 from the shadow rectangle, and `base.Draw` under the pushed matrix. Under the new lines it gets exactly the same calls, because `!pressed` is true and `BevelWidth` is 2.

Now set `Pressed = true` on the same button. The panel call becomes `DrawShadedPanel(..., false, 2, false)`, and `base.Draw` runs with an extra (1, 1) translation on the stack. Setting `Pressed = true` a second time raises no event. Setting it back to false raises one event and restores the original picture.

The `if (Visible)` guard is unchanged, so a hidden shape still pushes no matrix and sets no clip whatever its pressed state. Every existing caller keeps compiling and behaving the same. The constructors, `Clone`, `DgtType` and `Category` keep their signatures and results, and new rectangles start released.

A test should pin down several points. A released rectangle draws identically before and after this work. Toggling `Pressed` raises `PressedChanged` exactly once per real change and never for a no-op set. A clone or a copy of a pressed rectangle reports `Pressed == false`. A serialize and deserialize round trip of a pressed rectangle yields a released one. Finally, the matrix stack depth is the same after `Draw` as before, in both states.

@@ -10,10 +10,36 @@
 
 namespace RallaVik.Graphics
 {
+	/// <summary>
+	/// The shaded panel behind a picture button. The panel is drawn raised while the
+	/// button is released and sunken while it is pressed.
+	/// </summary>
 	[Serializable]
 	public class PictureButtonRectangle : DgtRectangle
 	{
 		public const string DgtTypeName = "PICTURE BUTTON RECTANGLE";
+
+		/// <summary>
+		/// Width of the shaded bevel, and of the gap between the bevel and the clipped interior.
+		/// </summary>
+		private const int BevelWidth = 2;
+
+		/// <summary>
+		/// Distance the interior is shifted right and down while the button is pressed.
+		/// </summary>
+		private const float PressedOffset = 1.0f;
+
+		/// <summary>
+		/// Transient interaction state; it is never saved with the shape.
+		/// </summary>
+		[NonSerialized]
+		private bool pressed;
+
+		/// <summary>
+		/// Raised whenever Pressed changes, so the owner knows to repaint.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PressedChanged;
 
 		public PictureButtonRectangle()
 			: base(RectangleF.Empty)
@@ -29,6 +55,7 @@
 		public PictureButtonRectangle(PictureButtonRectangle button)
 			: base(button)
 		{
+			// Pressed is interaction state, so a copy always starts released.
 		}
 
 		/// <summary>
@@ -47,6 +74,35 @@
 			get 
 			{
 				return DgtTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Whether the button is currently held down. A pressed button is drawn sunken.
+		/// </summary>
+		[Browsable(false)]
+		public bool Pressed
+		{
+			get
+			{
+				return pressed;
+			}
+			set
+			{
+				if (pressed != value)
+				{
+					pressed = value;
+					OnPressedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			EventHandler handler = PressedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -84,17 +140,31 @@
 					// between draws.
 					workingPath.Transform(savedMatrix);
 
-					// draw the shading
-					RectangleF shadowRectangle = Dgt.GetRectangle(workingPath.GetBounds(), 2);
-					DgtPaint.DrawShadedPanel(graphics, shadowRectangle, FillStyle.Color, true, 2, false);
+					// draw the shading; a pressed button is drawn sunken rather than raised
+					RectangleF shadowRectangle = Dgt.GetRectangle(workingPath.GetBounds(), BevelWidth);
+					DgtPaint.DrawShadedPanel(graphics, shadowRectangle, FillStyle.Color, !pressed, BevelWidth, false);
 
 					// The clip comes from the panel rectangle so base.Draw paints only inside the
 					// shaded panel.
-					RectangleF finalRectangle = Dgt.GetRectangle(shadowRectangle, 2);
+					RectangleF finalRectangle = Dgt.GetRectangle(shadowRectangle, BevelWidth);
 					graphics.SetClip(finalRectangle);
 
-					// draw the object
-					base.Draw(graphics);
+					// draw the object, nudged right and down while pressed so the picture
+					// appears to sink into the panel
+					if (pressed)
+					{
+						using (Matrix offset = new Matrix())
+						{
+							offset.Translate(PressedOffset, PressedOffset);
+							Global.MatrixStack.Push(offset, MatrixOrder.Append);
+							base.Draw(graphics);
+							Global.MatrixStack.Pop();
+						}
+					}
+					else
+					{
+						base.Draw(graphics);
+					}
 
 					// unset the clipping region
 					graphics.ResetClip();
